The phone log receives entries that say nothing or repeat themselves. When a call moves from a logged state to one the CRM has no name for, such as ringing to busy, an entry with an empty state is written. When the host keeps listing a finished call, its disconnection is logged again with every update. We want neither. A state without a CRM equivalent should log nothing, and a call already logged as finished should log nothing more, unless it moves to a different loggable state. Calls that vanish unfinished must still be logged as ended.

The loop over the host's calls turns each call state into a CRM state string and posts it when it differs from the LastStatus remembered for that call. Two sequences slip through that comparison and produce entries nobody can use. Both come from how the tracked list is kept, so I want to settle them together.

The first is the unmapped state. lApiCallState starts as an empty string, and Dialing, Ringback and Busy just break out of the switch, so they leave it empty. The comparison then treats empty as a state like any other. If LastStatus is "ringing" and the call turns Busy, empty differs from "ringing", so LastStatus becomes empty and CallNotifyAsync is called with an empty state. The comment above the condition even describes this, but an entry without a state tells a CRM user nothing.

There is a follow-on effect. Because LastStatus is overwritten with the empty value, the memory of what was last logged is lost. A call seen as Ringing, Busy, Ringing posts "ringing", then an empty state, then "ringing" again. Under the new lines the same three updates post "ringing" once, because Busy neither posts nor touches LastStatus, and the third update compares equal.

The second is the finished call. As soon as a call is Transferred or Disconnected, the present code removes it from lCallsInProgress right after the post. That does prevent a later "ended" entry when the call disappears, which is what the comment there says it is for. It also throws away the only record that the disconnection was logged. If the next update still lists the call, the lookup by id finds nothing, the call is tracked afresh, and "disconnected" is posted again.

Take one call seen as Connected, Disconnected, Disconnected, and then missing. Today that gives "connected", "disconnected", "disconnected", with the last one repeated for as long as the host keeps listing the call. With the new lines it gives "connected" and "disconnected" and nothing else. The third update compares equal to LastStatus, and the fourth drops the entry silently. I can't say how often the host lists a finished call more than once, but nothing in this loop rules it out, and a change in any other call probably triggers an update that carries it.

The remedy is to keep the finished call in the list until the host stops reporting it. The validity marking already detects that moment, so no second cleanup mechanism is needed. What must change with it is the loop over vanished calls, which today posts "ended" for everything it finds with a LastCall. Left alone, it would now report every finished call a second time under another name. So it checks LastStatus against the disconnected state first and, on a match, only removes the entry.

I considered a separate set of finished call ids beside the list. That would need its own pruning when calls vanish, and two collections would have to agree with each other. LastStatus already holds the answer, because the disconnected string is only ever produced by Transferred and Disconnected. The comparison now matters in two places, so I give the string a constant, DisconnectedState, with exactly the same value that is posted today. The CRM sees no new vocabulary.

For the unmapped states I move the mapping into its own method, MapCallState, which returns null when there is no counterpart. Testing for an empty string inside the loop would also work, but null states plainly that there is nothing to post, whereas empty is a value that could be posted by accident, as happens now. The method takes the whole call model and switches on its CallState, the same expression the loop uses. The default branch covers Dialing, Ringback and Busy, and any value the old switch did not list, which left the string empty as well.

Some sequences need to keep their present outcome. A call that goes from Transferred back to Connected still posts "connected", since that differs from the remembered "disconnected", and if it then vanishes it is posted as "ended". A call that rings, turns Busy and vanishes is still posted as "ended", because its LastStatus stays at "ringing". A call that is only ever Dialing and then vanishes also keeps its "ended" entry; that may be the only trace of an unanswered attempt, so I leave it alone.

Transferred followed by Disconnected changes on purpose. Both map to the same CRM state, and today each yields a post because the call is forgotten in between. From now on the second one is silent. One side effect deserves a thought: LastStatus is set before the post is awaited, so a disconnection whose post fails is no longer sent again just because the host repeats the call. That repetition was never a deliberate retry, and "ringing" and "connected" have always behaved this way, so I accept it.

The list does not grow without bound as a result. A finished entry lives until the first update that no longer contains it, and an update with no calls at all clears every one of them. If no update ever follows, the leftover is a few small objects. Several comments describe the old life cycle, namely the file header, the summary on the list, the note on marking calls invalid and the remark about vanished calls, and each has to be brought into line.

Tests should feed sequences of updates and pin the exact list of posted states. The ones that matter are Ringing, Busy, Ringing giving a single "ringing"; Disconnected listed twice and then gone giving a single "disconnected" and no "ended"; Transferred then Disconnected giving one post; and Connected then gone giving "connected" and "ended". One more with two calls, where the first stays listed as finished while the second moves from ringing to connected, shows that tracking one call does not disturb the other.

@@ -5,7 +5,8 @@
  * use. Telephony events arrive on the host's thread and are queued in a blocking collection. A
  * dedicated background thread drains that queue one event at a time, so only one thread ever
  * touches lCallsInProgress. Each call change is mapped to a CRM state, and only changes of that
- * state are posted.
+ * state are posted. Call states without a CRM counterpart post nothing, and a finished call stays
+ * tracked until the host stops listing it, so that its end is posted only once.
  */
 using CrmAddin.Common.Events;
 using CrmAddin.Bravero.Api;
@@ -61,8 +62,15 @@
         internal BraveroSettings Settings { get; private set; }
 
         /// <summary>
-        /// Calls the add-in is tracking, matched by call id. Only ProcessChangedCallsAsync reads or
-        /// changes this list, and it runs on the event thread.
+        /// CRM state of a finished call. A tracked call with this LastStatus needs no further post
+        /// when it vanishes from the host.
+        /// </summary>
+        private const string DisconnectedState = "disconnected";
+
+        /// <summary>
+        /// Calls the add-in is tracking, matched by call id. Finished calls stay in the list until
+        /// the host no longer reports them. Only ProcessChangedCallsAsync reads or changes this
+        /// list, and it runs on the event thread.
         /// </summary>
         List<BraveroCall> lCallsInProgress = new List<BraveroCall>();
 
@@ -274,8 +282,8 @@
         private async Task ProcessChangedCallsAsync(CallsChangedModel callsChanged)
         {
             // Every tracked call is first marked invalid. Calls present in this payload are marked
-            // valid again below, so those still invalid have vanished from the host and are ended
-            // after the loop.
+            // valid again below, so those still invalid have vanished from the host. After the loop
+            // they are dropped, and posted as ended unless they had already finished.
             foreach (BraveroCall c in lCallsInProgress)
             {
                 c.IsValid = false;
@@ -301,45 +309,15 @@
                     }
                     aCall.LastCall = mergedCall;
 
-                    string lApiCallState = "";
-                    switch (mergedCall.CallState)
-                    {
-                        case CallState.Dialing:
-                            break;
-                        case CallState.Ringback:
-                            break;
-                        case CallState.Ringing:
-                        case CallState.Held:
-                        case CallState.Transfering:
-                        case CallState.Network:
-                            lApiCallState = "ringing";
-                            break;
-                        case CallState.Connected:
-                            lApiCallState = "connected";
-                            break;
-                        case CallState.Busy:
-                            break;
-                        case CallState.Transferred:
-                        case CallState.Disconnected:
-                            lApiCallState = "disconnected";
-                            break;
-                    }
+                    string lApiCallState = MapCallState(mergedCall);
                     // Only a change of mapped state is posted: a call seen as Ringing, Ringing,
-                    // Connected, Disconnected yields three posts. A move from a mapped state to an
-                    // unmapped one, such as ringing to Busy, posts an empty state.
-                    if (lApiCallState != aCall.LastStatus)
+                    // Connected, Disconnected, Disconnected yields three posts. An unmapped state
+                    // posts nothing and keeps LastStatus, so Ringing, Busy, Ringing yields one.
+                    if (lApiCallState != null && lApiCallState != aCall.LastStatus)
                     {
                         aCall.LastStatus = lApiCallState;
                         await CallNotifyAsync(lApiCallState, mergedCall).ConfigureAwait(false);
                     }
-
-                    // A finished call is dropped right after its post, so it is not also reported
-                    // as ended when it is missing from a later payload.
-                    if (mergedCall.CallState == CallState.Transferred || mergedCall.CallState == CallState.Disconnected)
-                    {
-                        //We're done with the call, remove it from the array
-                        lCallsInProgress.RemoveWhere(x => { return x.CallId == mergedCall.Id; });
-                    }
                 }
             }
 
@@ -348,9 +326,10 @@
             var backgroundCallsToRemove = lCallsInProgress.Where(bgCall => !bgCall.IsValid).ToList();
             foreach (BraveroCall bCall in backgroundCallsToRemove)
             {
-                if (bCall.LastCall != null)
-                {
-                    // Each vanished call is posted as ended, using the last data seen for it.
+                // A finished call has already been posted as disconnected and is only dropped.
+                if (bCall.LastCall != null && bCall.LastStatus != DisconnectedState)
+                {
+                    // Any other vanished call is posted as ended, using the last data seen for it.
                     await CallNotifyAsync("ended", bCall.LastCall).ConfigureAwait(false);
                 }
                 lCallsInProgress.Remove(bCall);
@@ -388,6 +367,29 @@
             }
         }
 
+        /// <summary>
+        /// Maps the host's call state to the state posted to the CRM. Returns null when the CRM has
+        /// no counterpart, as for Dialing, Ringback and Busy.
+        /// </summary>
+        private static string MapCallState(MergedCallModel call)
+        {
+            switch (call.CallState)
+            {
+                case CallState.Ringing:
+                case CallState.Held:
+                case CallState.Transfering:
+                case CallState.Network:
+                    return "ringing";
+                case CallState.Connected:
+                    return "connected";
+                case CallState.Transferred:
+                case CallState.Disconnected:
+                    return DisconnectedState;
+                default:
+                    return null;
+            }
+        }
+
         public string CallSubject(MergedCallModel call)
         {
             string infoMsg;
